Resuming tracking re-baselines every nominal body it resolves, even one that already has a tracker, so changes not yet read from that tracker are lost. Callers should be able to ask for a resume that only picks up untracked bodies. A plain resume must behave as it does now.

ResumeTracking walks every part reference, resolves each moniker against the document and passes every nominal body it finds to StartTracking. StartTracking gives a body a fresh baseline and replaces any existing tracker. Resuming is therefore additive only for bodies that were untracked. For a body that already has a tracker, the old baseline is discarded, and so is any difference between it and the current state that nobody has read yet. A caller that only wants to pick up newly referenced bodies has no way to ask for that.

I add an overload of ResumeTracking with a bool, keepExistingBaselines, and let the parameterless method call it with false. CyroTra calls ResumeTracking with no arguments, and probably relies on the fresh baselines, so that call has to keep its meaning. A separate parameterless method is also safer than an optional parameter, because it probably satisfies an interface member of the same shape. I do not put the check into StartTracking, because re-baselining is its documented behaviour and ResetTracking calls it as well.

Suppose body A is tracked and has changed since its baseline, body B is untracked, and the part references resolve to both. Today, A gets a new baseline taken now, so its earlier change is no longer reported, and B gets its first tracker. With keepExistingBaselines set to true, A keeps its tracker and its unread change, while B is still added. With false, both go through StartTracking as they do now. If two references lead to the same untracked body, the true case tracks it at the first one and skips it at the second.

Monikers that do not resolve to a nominal body are still skipped in both modes, and trackers for bodies that no reference reaches are left alone. The header comment needs a sentence about the new choice. A test should pin down that the tracker instance for A is the same before and after a resume with true, that it is a different instance after a plain resume, and that B is tracked in both cases.

@@ -1,7 +1,8 @@
 /*
  * Holds one MelmedexBodyUpdateTracker per nominal body and decides which bodies are tracked.
  * ResetTracking rebuilds the set from every part reachable from the document root, and
- * ResumeTracking adds bodies resolved from the connectivity manager's part references.
+ * ResumeTracking adds bodies resolved from the connectivity manager's part references; on request
+ * it leaves bodies that already have a tracker alone, so their baselines are kept.
  * StartTracking gives a body a fresh baseline, replacing any existing tracker. Body ids can also
  * be queued with StartTrackingBodies and turned into trackers later by ResolvePendingEntries once
  * the document is complete; only that queue is guarded by the lock.
@@ -64,11 +65,22 @@
 
         public void ResumeTracking()
         {
-            // Existing trackers are kept, except that each resolved body is re-baselined by
-            // StartTracking; monikers that do not resolve to a nominal body are skipped.
+            this.ResumeTracking(false);
+        }
+
+        /// <summary>
+        /// Resumes tracking on the nominal bodies resolved from the part references.
+        /// </summary>
+        /// <param name="keepExistingBaselines">True to leave bodies that are already tracked untouched; false to re-baseline them.</param>
+        public void ResumeTracking(bool keepExistingBaselines)
+        {
+            // Trackers of bodies that are not resolved here are kept either way; monikers that do
+            // not resolve to a nominal body are skipped.
             foreach (var partRef in _modelManager.ConnectivityManager.PartReferenceDictionary.GetAllPartReferences())
                 foreach (var moniker in _modelManager.ConnectivityManager.PartReferenceDictionary.GetEntityByPartReference(partRef))
-                    if (MonikerUtilities.MonikerResolve(moniker, _modelManager.Document) is INominalBody body) StartTracking(body);
+                    if (MonikerUtilities.MonikerResolve(moniker, _modelManager.Document) is INominalBody body
+                        && !(keepExistingBaselines && _bodyTrackers.ContainsKey(body)))
+                        StartTracking(body);
         }
 
         /// <summary>
